An IN list of plain integer constants is checked one entry at a time for every row, so `id IN (...)` with a few hundred ids makes a scan do hundreds of comparisons per row, and rows that match nothing pay for the whole list. When the tested expression is INTEGER and the list holds only integer literals, with or without NULL, the cost per row should grow far more slowly than the list. Results must stay exactly as they are, including NOT IN and the NULL rules, and every other kind of list should behave as it does today.

The IN evaluator tests its operand for NULL, then runs the candidates in list order and stops at the first equal one. That is the right general rule, because a candidate can be any expression and may raise an error, so its turn in the list matters. For a list of literals the order carries no meaning, yet the work is the same: the row pays for every entry up to the match, and for the whole list when there is none. The planner builds its row predicates through this compiler, so a filter with a long id list probably repeats that walk for each row scanned.

What makes a shortcut possible is that everything about such a list is known at compile time. An integer literal has one value and no side effects, and a NULL literal contributes only the fact that it exists. So I can gather the integers into a `long[]`, sort it once, and remember in a flag whether a NULL was present. At run time a row then needs one `Array.BinarySearch` instead of a walk. I put the gathering in a separate helper, `IntegerConstants`, which answers null when the list does not qualify, so the closure has a single thing to test.

I considered a hash set, which would give constant-time lookups. A sorted array is enough here: it is compact, duplicates in the list do no harm, a thousand entries need about ten probes, and it asks for nothing beyond `Array`. I also considered pulling the literals out of mixed lists and searching those first, but that would change behaviour. With `x IN (1 / 0, 3)` and x equal to 3, the division comes first today and presumably raises its error; checking the constants first would return TRUE instead. The shortcut is therefore all or nothing: one entry that is not an integer or NULL literal sends the whole list down the existing path.

The operand needs two checks. The helper requires its static type to be INTEGER, which avoids building an array that could never be used. The closure also checks `value.Type` on the row, because a static type is a promise about the value rather than the value itself. If the value turns out to be something else, the code simply falls through to the ordered loop with the compiled candidates, so that case keeps its present result or error. This is why the `values` array is still needed even when the constants are available.

Take `x IN (9, 2, 7)` with x equal to 7. Under the present lines 9 and 2 are tried and rejected before 7 matches, giving TRUE. Under the new lines the array is 2, 7, 9, the search finds 7 and the answer is again TRUE, or FALSE for NOT IN. With x equal to 3 against `(1, NULL)`, the loop finds no match but remembers the NULL, so it gives NULL. The new path searches an array holding only 1, misses, sees `hasNull` and returns NULL as well, and NOT IN gives NULL too.

The remaining edges fall out of the same rules. A list holding only NULL literals yields an empty array, every search misses, and the flag makes the result NULL. A NULL operand returns before the new branch is reached. A list with a decimal literal such as 3.0 does not qualify, so mixed numeric equality stays with the existing comparison. A negative entry may reach the compiler as a negation applied to a literal; if so, that list keeps the old path, which is slower but correct, and I prefer that to folding arithmetic here.

Collation and source position play no part in the new branch. Collation should have no bearing on two integers, and comparing two `long` values cannot fail, so there is no error to position. I am assuming that the general equality treats two INTEGER values as plain 64-bit equality, which is very probably so but worth confirming with a test.

Tests should run the same rows through a literal list and an equivalent list that does not qualify, such as one with a parameter in it, and require identical answers. They should cover an unsorted list, duplicates, a hit and a miss with and without NULL, both forms of negation, the smallest and largest 64-bit values, and a list whose first entry raises an error, to pin down that evaluation order survives.

@@ -6,7 +6,9 @@
  * inspection happens during evaluation. Most operators return the first NULL operand they meet
  * without evaluating the rest, while AND, OR, IS NULL, BETWEEN, IN and CASE apply their own
  * three-valued rules. CompilePredicate wraps an evaluator for filters and joins, and runtime type
- * or value problems surface as SQL errors at the position captured at compile time.
+ * or value problems surface as SQL errors at the position captured at compile time. An IN list
+ * made only of integer and NULL literals is also reduced to a sorted array at compile time, so
+ * that each row searches it instead of walking the list.
  */
 using System.Runtime.CompilerServices;
 using TalleLin.Collations;
@@ -382,6 +384,8 @@
         var negated = inList.Negated;
         var collation = inList.CompareCollation;
         var inListPosition = inList.Position;
+        // Null unless the whole list can be searched as sorted integers.
+        var constants = IntegerConstants(inList, out var hasNull);
 
         return (row, context) =>
         {
@@ -391,7 +395,19 @@
                 return value;
             }
 
-            // Candidates are evaluated in list order, and the loop stops at the first equal one,
+            // The runtime type check guards the search: a value that is not an Integer takes the
+            // ordinary loop below.
+            if (constants is not null && value.Type == DravonixType.Integer)
+            {
+                if (Array.BinarySearch(constants, value.AsInt64()) >= 0)
+                {
+                    return SqlBoolean.From(!negated);
+                }
+
+                return hasNull ? DravonixValue.Null : SqlBoolean.From(negated);
+            }
+
+            // Otherwise candidates run in list order, and the loop stops at the first equal one,
             // so later candidates are never evaluated. A NULL candidate cannot match, but it is
             // remembered, so a list with no match gives NULL instead of FALSE. For example, 3 IN
             // (1, NULL) gives NULL, 3 IN (1, 3) gives TRUE, and 3 NOT IN (1, NULL) gives NULL.
@@ -413,6 +429,50 @@
 
             return sawNull ? DravonixValue.Null : SqlBoolean.From(negated);
         };
+    }
+
+    /// <summary>
+    /// Returns the list's integer literals in ascending order, or null when the operand is not statically INTEGER or
+    /// any entry is something other than an INTEGER or NULL literal. <paramref name="hasNull"/> is meaningful only
+    /// when an array is returned.
+    /// </summary>
+    private static long[]? IntegerConstants(BoundInList inList, out bool hasNull)
+    {
+        hasNull = false;
+        if (inList.Operand.Type != DravonixType.Integer)
+        {
+            return null;
+        }
+
+        var constants = new long[inList.Values.Count];
+        var count = 0;
+        for (var i = 0; i < inList.Values.Count; i++)
+        {
+            // One entry of another kind rules out the whole list, because evaluating it may raise
+            // an error and must keep its turn in the list order.
+            if (inList.Values[i] is not BoundLiteral { Value: var constant })
+            {
+                return null;
+            }
+
+            if (constant.IsNull)
+            {
+                hasNull = true;
+                continue;
+            }
+
+            if (constant.Type != DravonixType.Integer)
+            {
+                return null;
+            }
+
+            constants[count++] = constant.AsInt64();
+        }
+
+        // NULL entries left unused slots at the end, which must not be searched as zeros.
+        Array.Resize(ref constants, count);
+        Array.Sort(constants);
+        return constants;
     }
 
     private static Evaluator Like(BoundLike like)
